The folder summary text always gives the total image size in whole megabytes. A small folder can read "0 MB" even though it contains images, and a long recording shows up as a five-digit megabyte count that is hard to judge at a glance. The size should appear in a unit that suits it: kilobytes below one megabyte, gigabytes for very large folders. Mid-range sizes should read exactly as they do now.

ImageInfo builds its last case by interpolating TotalImageSizeMb with the F0 format and a fixed MB suffix. That works for a few dozen or a few hundred megabytes and fails at both ends. A folder whose files total 0.4 MB reads "0 MB" next to a non-zero image count, which looks like a fault. A folder of 52340 MB reads "52340 MB", and the user has to do the division to compare it with free disk space.

I choose the unit at the point where the text is built and leave TotalImageSizeMb alone. The property name promises megabytes and it is public, so rescaling it or turning it into a string would change its meaning for anything bound to it. The wizard page that owns two of these view models reads the folder, mask, resolution and image, not the size, so only the displayed text is affected. A small private static method keeps the conditional chain in ImageInfo readable. Simply adding decimals to the megabyte figure would be shorter, but it would change every mid-range text and still leave the large numbers unwieldy.

The rules are: from 1024 MB upward, show gigabytes with one decimal; above zero and below 1 MB, show whole kilobytes; otherwise keep the present F0 megabytes. So 52340 MB becomes "51.1 GB" where the decimal separator is a point, and 0.4 MB becomes "410 KB". The documented 34.6 MB still gives "35 MB". One decimal is enough for gigabytes, because whole gigabytes would hide almost half a gigabyte at the low end, where it matters most.

Zero deserves its own thought. A size of exactly 0 keeps reading "0 MB", since it probably also serves as the value before a size has been fetched, and switching the unit there would make the label flicker between units for no benefit. Rounding at the borders is harmless: 1023.6 MB still prints "1024 MB", the same amount as 1.0 GB. A total under half a kilobyte would print "0 KB", which I accept because real image files are larger. The gigabyte figure follows the current culture, as any interpolated string does, so some users will see a decimal comma; that fits the rest of a localised label.

I use 1024 as the factor in both directions. Whether the request that supplies the size also divides by 1024 and not by 1000 still has to be checked, though a mismatch would only shift the figures slightly. The summary comment on ImageInfo explains the rounding by F0 alone, so it has to mention the varying unit as well. A test should pin down 0, 0.4, 1, 34.6, 1023, 1024 and 52340 under a fixed culture, and confirm that the empty-folder and no-mask cases still give their present texts.

@@ -45,6 +45,10 @@
     /// </summary>
     public class FolderCameraInfoViewModel : INotifyPropertyChanged
     {
+        // Factors between the units in which ImageInfo shows the total size.
+        private const float KbPerMb = 1024f;
+        private const float MbPerGb = 1024f;
+
         private readonly IDialogService _dialogService;
         private readonly IMediator _mediator;
 
@@ -154,12 +158,29 @@
         /// There are three cases. No folder gives an empty string, and a folder without a detected
         /// mask gives the NoImageFound text. Otherwise the text holds count, mask and size: 12
         /// occurrences, mask *.png and 34.6 MB give 12, the Images text, then (*.png, 35 MB),
-        /// because F0 rounds.
+        /// because F0 rounds. Very small and very large sizes are shown in KB and GB instead.
         /// </summary>
         public string ImageInfo =>
             String.IsNullOrEmpty(ImageFolder) ? String.Empty :
             ImageMaskDto is null ? Common.Resources.Strings.NoImageFound :
-            $"{ImageMaskDto.NumberOfOccurrences} {Common.Resources.Strings.Images} ({ImageMaskDto.ImageMask}, {TotalImageSizeMb:F0} MB)";
+            $"{ImageMaskDto.NumberOfOccurrences} {Common.Resources.Strings.Images} ({ImageMaskDto.ImageMask}, {FormatTotalSize(TotalImageSizeMb)})";
+
+        /// <summary>
+        /// Formats a size given in megabytes with the unit that suits its magnitude: 0.4 gives
+        /// 410 KB, 34.6 gives 35 MB and 52340 gives 51.1 GB (decimal separator of the current
+        /// culture).
+        /// </summary>
+        private static string FormatTotalSize(float sizeMb)
+        {
+            if (sizeMb >= MbPerGb)
+                return $"{sizeMb / MbPerGb:F1} GB";
+
+            // Zero stays in megabytes, only a real but small size switches to kilobytes.
+            if (sizeMb > 0 && sizeMb < 1)
+                return $"{sizeMb * KbPerMb:F0} KB";
+
+            return $"{sizeMb:F0} MB";
+        }
 
         private async Task BrowseImageFolderAsync()
         {
